The upload and download checks in the device DTM tests prove less than they appear to. A transfer counts as finished whichever of the two finished events arrives, so an upload reported as a download still passes. The restore test compares only the tag, never the parameters. No test checks that a downloaded value outlasts an online session, or that the Upload command works online. The history test never confirms that its online switches took effect. Please make the tests pin all of this down, and check that a failed upload leaves the parameters alone, keeping every existing check.

The weak point is the helper that waits for a transfer. It subscribes to both DtmUploadFinished and DtmDownloadFinished, and both handlers do the same thing: they copy e.Success into one local and set the wait handle. By the time Finished returns, nothing is left of which event fired. The caller knows that something finished and whether it called itself successful, and no more.

Take a concrete input. Suppose Upload starts correctly but the node raises DtmDownloadFinished with Success true. The present helper stores true, wakes up and returns true, so Assert.True around it passes. The parameter check that follows may still pass too, because the data can be right while the report is wrong. Any frame code that waits for the upload event would hang, and this test would not say so.

I want the helper to know which direction it expects. It keeps listening to both events, but each handler now records its direction together with the result. After the wait, the recorded directions must equal a sequence holding just the expected one. In the example above the record holds Download where Upload is expected, so the assertion fails and shows both values. When the right event arrives, the helper returns the result it carried, exactly as callers need.

The alternative is to split the helper into one for uploads and one for downloads, each subscribed only to its own event. That would also catch the wrong event, but only as a ten-second timeout with no hint of the cause, and it would duplicate the subscribe, wait and unsubscribe code. Recording both in one place fails faster and explains itself better. A small private enum for the direction reads more clearly at the call sites than a bool would.

The events probably arrive on another thread, since the helper needs a wait handle at all. A plain list shared between threads deserves a lock, so I take one when adding and again when comparing. The handle is set outside the lock, after the entry is stored, so a woken test always finds at least one entry. The check is not airtight: a stray second event that comes after the handlers are removed goes unseen. I accept that, because waiting longer for an event that should never come would slow every transfer.

The next gap is the Upload command. The present test executes it only with the device offline at address 9, where it must fail. A command that always failed would satisfy that. I add a case that goes online, sets UpperRange to 1 locally and runs the command through the same helper. It expects the value 16, which is what the existing test reads from a fresh device at address 0.

That case also settles where the values come from. If the upload did nothing but report success, the local string would still hold 1 and the check for 16 would fail. It also states a rule that the tests now leave implicit: changing DtmParametersString without a download does not write the device. Going through the helper rather than only asserting Execute().Success matters as well, since the command may return before the transfer is done. The handle stays set, so an event raised during Execute works too.

The existing download check reads the 25 back within the same online session. A value kept only in some session buffer would pass it. So I add a case that downloads 25, goes offline, overwrites the local string with 1, goes online again and uploads, expecting 25. The overwrite matters for the same reason as in the present test: without it, the 25 could simply be what the download left behind.

Both new cases assume that each FrameFixture starts with a device whose UpperRange is 16, and that the simulated device keeps what is written to it for as long as the fixture lives. The present tests build one fixture each, so this is probably how it works. Still, if the device state were shared across fixtures, the 25 written in one test could show up as a wrong 16 in another. That has to be checked when the tests first run.

The existing offline failure stays as it is, with one more line after it. After Upload fails at address 9, the parameters must still show the 25 read just before. A failing upload that cleared or half-replaced the string would lose the user's data, and today nothing would notice.

The restore test claims to bring back the saved data set, yet it compares only the tag. I give the device an UpperRange of 25 before Save and 1 before Restore, then expect both the tag SAVED and the 25 afterwards. If restore recovered only the tag, the present test would pass, while the new one would find 1 or nothing. Both values are read from the active project's single device, as the tag already is, so the check does not depend on whether restore replaces the node. That needs a cast to FdtNetworkTopologyNodeDtm, the same type the local node has. I infer that restored nodes are of that type, and that the parameters belong to the saved data.

The online switches need the same care. ToggleOnline flips whatever state it finds, so a single missed switch reverses the meaning of every later one. The upload test checks IsOnline after each switch, but the history loop executes the command four times without looking, and the second device is switched without a check as well. I put the switch into one helper that takes the wanted state, asserts that the node is in the other state first, toggles, and asserts the result. A pass through the loop that never went online then fails at that switch, not later at a history count of the wrong size.

I do not assert the Success of the toggle command itself, because the second device turns out not to match its assigned type and the command may well report that. IsOnline is the state the tests depend on. That the second device really counts as online despite the mismatch is likely, since its serial 4660 is read on going online, but it is worth confirming.

The parameter text appears several times with only the number changing, and the new cases would add more copies. Two tiny helpers, one that builds the string for an upper range and one that looks for it, keep the text in one place and leave the old expectations of 16 and 25 intact. The opening comment's count of four tests has to become six.

@@ -1,5 +1,5 @@
 /*
- * Four xUnit tests drive a PH200 device DTM, placed under a HART modem in a fresh project, through
+ * Six xUnit tests drive a PH200 device DTM, placed under a HART modem in a fresh project, through
  * the commands its node lists. The tests cover opening the DTM and running one of its functions,
  * uploading and downloading parameters, saving and restoring a data set, and the history of
  * identifications read on going online. AddDevice builds the project and node. Command refreshes
@@ -24,6 +24,13 @@
     [Collection("Frame")]
     public class DtmNodeTests
     {
+        /// <summary>The two directions of a parameter transfer, each with a finished event of its own.</summary>
+        private enum Transfer
+        {
+            Upload,
+            Download
+        }
+
         [Fact]
         public void OpenedDtmListsItsFunctionsAsCommandsAndOneOpensAWindow()
         {
@@ -58,28 +65,61 @@
             using (var frame = new FrameFixture())
             {
                 var device = AddDevice(frame, "0");
-                // Upload and download need the device online; ToggleOnline flips the state, so one
-                // call from offline goes online.
-                Command(device, "ToggleOnline").Execute();
-                Assert.True(device.IsOnline);
-
-                Assert.True(Finished(device, () => device.Upload()));
-                Assert.Contains("Name=\"UpperRange\" Value=\"16\"", device.DtmParametersString);
-
-                device.DtmParametersString = "<DtmData><Parameter Name=\"UpperRange\" Value=\"25\" /></DtmData>";
-                Assert.True(Finished(device, () => device.Download()));
+                // Upload and download need the device online.
+                ToggleOnlineTo(device, true);
+
+                Assert.True(Finished(device, Transfer.Upload, () => device.Upload()));
+                AssertUpperRange("16", device);
+
+                device.DtmParametersString = Parameters("25");
+                Assert.True(Finished(device, Transfer.Download, () => device.Download()));
                 // Overwriting the local string before uploading means the 25 checked next can only
                 // come back from the device, not from what download left behind.
-                device.DtmParametersString = "<DtmData><Parameter Name=\"UpperRange\" Value=\"1\" /></DtmData>";
-                Assert.True(Finished(device, () => device.Upload()));
-                Assert.Contains("Name=\"UpperRange\" Value=\"25\"", device.DtmParametersString);
-
-                Command(device, "ToggleOnline").Execute();
-                Assert.False(device.IsOnline);
+                device.DtmParametersString = Parameters("1");
+                Assert.True(Finished(device, Transfer.Upload, () => device.Upload()));
+                AssertUpperRange("25", device);
+
+                ToggleOnlineTo(device, false);
                 // With the device offline and at address 9, executing Upload must report failure
                 // rather than throw.
                 device.BusAddress = "9";
                 Assert.False(Command(device, "Upload").Execute().Success);
+                // The failed upload leaves the parameters read before it alone.
+                AssertUpperRange("25", device);
+            }
+        }
+
+        [Fact]
+        public void UploadCommandReplacesALocalChangeThatWasNeverDownloaded()
+        {
+            using (var frame = new FrameFixture())
+            {
+                var device = AddDevice(frame, "0");
+                ToggleOnlineTo(device, true);
+
+                // Only a download writes the device, so the upload must bring back the 16 it holds.
+                device.DtmParametersString = Parameters("1");
+                Assert.True(Finished(device, Transfer.Upload, () => Command(device, "Upload").Execute().Success));
+                AssertUpperRange("16", device);
+            }
+        }
+
+        [Fact]
+        public void DownloadedParametersOutlastTheOnlineSession()
+        {
+            using (var frame = new FrameFixture())
+            {
+                var device = AddDevice(frame, "0");
+                ToggleOnlineTo(device, true);
+                device.DtmParametersString = Parameters("25");
+                Assert.True(Finished(device, Transfer.Download, () => device.Download()));
+                ToggleOnlineTo(device, false);
+
+                // The local 1 makes sure that the 25 is read from the device in the second session.
+                device.DtmParametersString = Parameters("1");
+                ToggleOnlineTo(device, true);
+                Assert.True(Finished(device, Transfer.Upload, () => device.Upload()));
+                AssertUpperRange("25", device);
             }
         }
 
@@ -94,18 +134,22 @@
                     .Returns(ResultMessage.Yes);
                 var device = AddDevice(frame, "0");
                 device.Tag = "SAVED";
+                device.DtmParametersString = Parameters("25");
                 // These queue the console lines the text-mode UI reads for the Save questions;
                 // Answer replaces any lines still unread.
                 frame.Answer("n", string.Empty);
                 Assert.True(Command(device, "Save").Execute().Success);
 
                 device.Tag = "CHANGED";
+                device.DtmParametersString = Parameters("1");
                 frame.Answer("1", "n");
                 Assert.True(Command(device, "Restore").Execute().Success);
 
-                // The tag is read from the active project's single device rather than from the
-                // local node, so the check holds whatever node the restore leaves in the topology.
-                Assert.Equal("SAVED", frame.Container.ActiveProject.NetworkTopology.DeviceDtms.Single().Tag);
+                // Tag and parameters are read from the active project's single device rather than from
+                // the local node, so the checks hold whatever node the restore leaves in the topology.
+                var restored = (FdtNetworkTopologyNodeDtm)frame.Container.ActiveProject.NetworkTopology.DeviceDtms.Single();
+                Assert.Equal("SAVED", restored.Tag);
+                AssertUpperRange("25", restored);
                 Assert.Contains("P1", frame.Host.FdtProjectManager.AvailableProjects);
             }
         }
@@ -120,8 +164,8 @@
                 // two recorded identifications.
                 for (var i = 0; i < 2; i++)
                 {
-                    Command(device, "ToggleOnline").Execute();
-                    Command(device, "ToggleOnline").Execute();
+                    ToggleOnlineTo(device, true);
+                    ToggleOnlineTo(device, false);
                 }
 
                 var history = device.GetHistoricalPhysicalDeviceIdentifications(DateTime.Now, 10);
@@ -136,7 +180,7 @@
                 // when it goes online.
                 var other = (FdtNetworkTopologyNodeDtm)channel.AddDtm(frame.DeviceType("Pressure Transmitter PH200"));
                 other.BusAddress = "1";
-                Command(other, "ToggleOnline").Execute();
+                ToggleOnlineTo(other, true);
                 Assert.Equal("4660", other.CurrentPhysicalDeviceIdentification.GetIdentificationItem("IdSerialNumber").Value);
                 Assert.False(other.MatchingAssignedDeviceType.IsCompatible);
             }
@@ -153,6 +197,27 @@
             return device;
         }
 
+        /// <summary>Switches a node to the given online state, which must not be its state already.</summary>
+        private static void ToggleOnlineTo(FdtNetworkTopologyNodeDtm node, bool online)
+        {
+            // ToggleOnline flips whatever state it finds, so the state before counts as much as
+            // the state after.
+            Assert.Equal(!online, node.IsOnline);
+            Command(node, "ToggleOnline").Execute();
+            Assert.Equal(online, node.IsOnline);
+        }
+
+        /// <summary>Builds a parameter string that holds only the upper range.</summary>
+        private static string Parameters(string upperRange)
+        {
+            return "<DtmData><Parameter Name=\"UpperRange\" Value=\"" + upperRange + "\" /></DtmData>";
+        }
+
+        private static void AssertUpperRange(string expected, FdtNetworkTopologyNodeDtm node)
+        {
+            Assert.Contains("Name=\"UpperRange\" Value=\"" + expected + "\"", node.DtmParametersString);
+        }
+
         /// <summary>Finds a node's command by its id up to the first underscore, as the frame's <c>do</c> does.</summary>
         private static ICommandItem Command(FdtNetworkTopologyNodeDtm node, string shortId)
         {
@@ -171,16 +236,25 @@
             return commands.SelectMany(c => new[] { c }.Concat(All(c.ChildCommands)));
         }
 
-        /// <summary>Starts an upload or download and returns the result its finished event reports.</summary>
-        private static bool Finished(FdtNetworkTopologyNodeDtm device, Func<bool> start)
-        {
-            var success = false;
+        /// <summary>Starts a transfer and returns the result reported by the finished event of its own direction.</summary>
+        private static bool Finished(FdtNetworkTopologyNodeDtm device, Transfer expected, Func<bool> start)
+        {
+            var reported = new List<KeyValuePair<Transfer, bool>>();
             using (var finished = new ManualResetEvent(false))
             {
-                // One helper serves both directions, so both finished events are handled and each
-                // records its success before signalling.
-                EventHandler<DtmUploadFinishedEventArgs> uploaded = (sender, e) => { success = e.Success; finished.Set(); };
-                EventHandler<DtmDownloadFinishedEventArgs> downloaded = (sender, e) => { success = e.Success; finished.Set(); };
+                // Both finished events are recorded with their direction before signalling, so one
+                // raised for the wrong direction is not taken for the expected one.
+                Action<Transfer, bool> report = (direction, success) =>
+                {
+                    lock (reported)
+                    {
+                        reported.Add(new KeyValuePair<Transfer, bool>(direction, success));
+                    }
+
+                    finished.Set();
+                };
+                EventHandler<DtmUploadFinishedEventArgs> uploaded = (sender, e) => report(Transfer.Upload, e.Success);
+                EventHandler<DtmDownloadFinishedEventArgs> downloaded = (sender, e) => report(Transfer.Download, e.Success);
                 device.DtmUploadFinished += uploaded;
                 device.DtmDownloadFinished += downloaded;
                 try
@@ -199,7 +273,11 @@
                 }
             }
 
-            return success;
+            lock (reported)
+            {
+                Assert.Equal(new[] { expected }, reported.Select(r => r.Key));
+                return reported[0].Value;
+            }
         }
     }
 }
